Every kind of request in MessageBoxInfo fills in the same nine fields by hand, so the list of assignments is repeated in five constructors. Only a few values really differ between a plain box, a short notice, a headed box, an alert and a cost confirmation, and those differences are hard to spot among the repeated defaults. Adding or renaming a field means touching all five. Please remove the repetition so that each kind states only its own values. The constructors' parameters and the resulting field values must stay exactly as they are today.

MessageBoxInfo has five constructors, one for each kind of request, and each writes out the full set of fields: head, text, onOk, onCancel, showTime, cashTypeSpriteName, myCash, btnType and msgType. That is forty-five assignments to express five short sets of choices. The lists are almost the same, and a reader who wants to know how an alert differs from a plain text box has to compare nine lines with nine lines to find that only the two callbacks, btnType and msgType change.

The repetition has a reason. MessageBoxInfo is a struct, and C# insists that a struct constructor assigns every field before it returns. No constructor can leave out the values it does not care about, so the empty strings, the null callbacks and the -1.0f showTime are copied wherever they apply. The compiler catches a forgotten field, but it does not catch a wrong default pasted from a neighbour, and any new field costs five separate additions whose values have to agree.

What I want is one place that does the assigning, with every kind passing its values to it. C# lets a struct constructor delegate through a this(...) initializer, and the delegated call satisfies the rule that all fields are assigned. So I give the struct one private constructor that takes all nine values, and the five existing ones become a signature, an initializer and an empty body. The initializer then reads as a one-line description of the kind.

The cost confirmation already takes seven parameters, so an obvious alternative is to make it the target and have the others delegate to it. It fixes showTime at -1.0f and msgType at CostAlert, though, so the other kinds would have to overwrite msgType in their bodies, and the short notice would have to overwrite showTime as well. Each request would briefly claim to be a cost alert before being corrected. That is shorter but misleading, and a forgotten overwrite would compile without complaint. A target that demands msgType as an argument does not have that trap.

Another alternative is to collapse everything into a single constructor with optional parameters. That would push the choice of msgType and btnType out to whoever creates a request, whereas today picking a constructor settles the kind. I prefer to keep the five signatures, since they carry that meaning and their comments already describe it. Turning the struct into a class so that defaults could live on the fields would change copying behaviour for the sake of tidiness, and I leave that alone.

Overload resolution needs a check, because I am adding a sixth constructor beside five others. The existing ones take three, two, five, one and seven parameters, and the new one takes nine with no defaults. Every count is distinct, so no existing construction can bind to a different constructor than before, even when an argument is null. Callers elsewhere, such as the mailbox popup passing a heading, a text and BtnType.Ok, or the store passing a text and two nulls, go through OpenMessageBox, whose signature I have no need to touch.

Take a short notice built from the text "Saved" and 2f. Under the present lines it ends with head empty, text "Saved", both callbacks null, showTime 2, both cash strings empty, btnType None and msgType NotifyBox. Under the new lines the initializer passes NotifyBox, string.Empty, the text, 2, two empty strings, None and two nulls, and the shared constructor stores each in the matching field. The result is the same in all nine.

A headed box built from "Exit", "Leave now?", BtnType.Ok, a callback for Ok and null for cancel shows the other pattern. Today it stores the heading, the text, the given button type, the callback in onOk, null in onCancel, -1 in showTime, empty cash strings and HeadMessageBox. The new initializer hands over those same values, with -1.0f written literally in the showTime position. Null text or null callbacks also pass straight through, since neither version inspects them.

The real risk in this approach is argument order. The heading and text, the sprite name and cash string, and the two callbacks are neighbouring pairs of the same type, so swapping a pair would compile. I keep the shared parameter list in the order the cost confirmation already uses for those values, put msgType first, and slot showTime between the text and the cash values. The -1.0f default still appears in four initializers; I accept that, because each call then spells out its complete record.

A test should pin the nine field values for each of the five kinds, using distinct strings for heading, text, sprite name and cash, and two distinguishable callbacks, so that a swapped pair fails. The plain box deserves a check that btnType is Ok while the notice and the alert have None, since those are easy to blur when the calls look alike. If the type cannot be reached from a test, the same checks probably have to go through the open methods and look at what the panels receive. The existing comments on the five constructors remain true, and the shared one gets a short comment explaining why it assigns everything.

@@ -34,62 +34,30 @@
 	    /// callbacks.
 	    /// </summary>
 	    public MessageBoxInfo(string _text , System.Action _onOk , System.Action _onCancel) 
-        {
-		    head = string.Empty;
-		    text = _text;
-            onOk = _onOk;
-            onCancel = _onCancel;
-            showTime = -1.0f;
-            cashTypeSpriteName = string.Empty;
-            myCash = string.Empty;
-            btnType = PanelPopupMsgBox.BtnType.Ok;
-            msgType = CommonDefine.Message_Type.MessageBox;
+            : this(CommonDefine.Message_Type.MessageBox, string.Empty, _text, -1.0f, string.Empty, string.Empty, PanelPopupMsgBox.BtnType.Ok, _onOk, _onCancel)
+        {
 	    }
         /// <summary>
         /// Timed short notice with no buttons or callbacks; showTime is passed on to the notify
         /// panel.
         /// </summary>
         public MessageBoxInfo(string _text, float _showTime)
-        {
-            head = string.Empty;
-            text = _text;
-            onOk = null;
-            onCancel = null;
-            showTime = _showTime;
-            cashTypeSpriteName = string.Empty;
-            myCash = string.Empty;
-            btnType = PanelPopupMsgBox.BtnType.None;
-            msgType = CommonDefine.Message_Type.NotifyBox;
+            : this(CommonDefine.Message_Type.NotifyBox, string.Empty, _text, _showTime, string.Empty, string.Empty, PanelPopupMsgBox.BtnType.None, null, null)
+        {
         }
         /// <summary>
         /// Box with a heading and buttons chosen by the caller.
         /// </summary>
         public MessageBoxInfo(string _head , string _text , PanelPopupMsgBox.BtnType _btnType , System.Action _onOk , System.Action _onCancel) 
-        {
-		    head = _head;
-		    text = _text;
-            onOk = _onOk;
-            onCancel = _onCancel;
-            showTime = -1.0f;
-            cashTypeSpriteName = string.Empty;
-            myCash = string.Empty;
-            btnType = _btnType;
-            msgType = CommonDefine.Message_Type.HeadMessageBox;
+            : this(CommonDefine.Message_Type.HeadMessageBox, _head, _text, -1.0f, string.Empty, string.Empty, _btnType, _onOk, _onCancel)
+        {
 	    }
 	    /// <summary>
 	    /// Text-only alert; PlayMessageBox shows it directly on the alert panel.
 	    /// </summary>
 	    public MessageBoxInfo(string _text) 
-        {
-		    head = string.Empty;
-		    text = _text;
-            onOk = null;
-            onCancel = null;
-            showTime = -1.0f;
-            cashTypeSpriteName = string.Empty;
-            myCash = string.Empty;
-            btnType = PanelPopupMsgBox.BtnType.None;
-            msgType = CommonDefine.Message_Type.Alert;
+            : this(CommonDefine.Message_Type.Alert, string.Empty, _text, -1.0f, string.Empty, string.Empty, PanelPopupMsgBox.BtnType.None, null, null)
+        {
 	    }
 
         /// <summary>
@@ -97,16 +65,25 @@
         /// for display.
         /// </summary>
         public MessageBoxInfo(string _head, string _text, string _cashTypeSpriteName, string _myCash, PanelPopupMsgBox.BtnType _btnType, System.Action _onOk, System.Action _onCancel)
-        {
+            : this(CommonDefine.Message_Type.CostAlert, _head, _text, -1.0f, _cashTypeSpriteName, _myCash, _btnType, _onOk, _onCancel)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every field, as a struct constructor must; the public constructors only choose
+        /// the values for their kind.
+        /// </summary>
+        private MessageBoxInfo(CommonDefine.Message_Type _msgType, string _head, string _text, float _showTime, string _cashTypeSpriteName, string _myCash, PanelPopupMsgBox.BtnType _btnType, System.Action _onOk, System.Action _onCancel)
+        {
+            msgType = _msgType;
             head = _head;
             text = _text;
-            onOk = _onOk;
-            onCancel = _onCancel;
-            showTime = -1.0f;
+            showTime = _showTime;
             cashTypeSpriteName = _cashTypeSpriteName;
             myCash = _myCash;
             btnType = _btnType;
-            msgType = CommonDefine.Message_Type.CostAlert;
+            onOk = _onOk;
+            onCancel = _onCancel;
         }
     }
 
